If collecting the logs for feedback goes wrong with an exception, the whole feedback jump fails and the user never reaches the feedback page. It should behave like a failed upload: plain address, log folder offered for manual attachment, reason reported, and a log line saying packaging, not upload, failed.

With attachLogs set, Open marks AutoLogAttempted and calls LogPackager.Build on LogPackager.ResolveDirectory() before any try begins. Only the upload and the lines after it are guarded. A refusal that Build reports through pkg.Ok and pkg.Reason is handled, but an exception from either call leaves Open altogether, so the fallback guarded by LogPackageKey == null is never reached and the caller gets no Jump. Attaching logs is an extra, and it should not cost the user the feedback page.

I widen the existing try so that it covers resolving the directory, building the package and uploading it. Build probably turns most file trouble into a Reason already, but that does not cover ResolveDirectory, and nothing here protects against what slips through. A second try around Build alone would duplicate the catch and need pkg declared ahead of it. A single catch would, however, log a packaging fault as an upload failure, so I keep a small local, step, that starts as 打包 and becomes 上传 just before the upload.

Suppose ResolveDirectory throws an UnauthorizedAccessException with the message "denied". Today it escapes from Open. Afterwards UploadError is "denied", LogPackageKey stays null, Url has no logpkg part, and the log line reads 反馈：日志包打包失败：denied. If the upload throws "HTTP 503", UploadError is "HTTP 503" and the line is 反馈：日志包上传失败：HTTP 503, both now and afterwards. A package that is not Ok still puts its Reason in UploadError without a log line.

UploadError now carries packaging exceptions as well as upload ones, so I give the field a short summary that says so. Its name stays, because the tests read it. A test should make packaging throw and pin the plain address, the null key, the filled UploadError and the browser still being launched; whether LogPackager offers a convenient way to force that still has to be checked. The existing expectations for a successful and a failed upload should hold as they are.

@@ -25,6 +25,7 @@
             public string Error;
             public bool AutoLogAttempted;
             public string LogPackageKey;
+            /// <summary>没能自动附上日志的原因（打包或上传失败）。</summary>
             public string UploadError;
         }
 
@@ -37,22 +38,24 @@
             if (attachLogs)
             {
                 j.AutoLogAttempted = true;
-                var pkg = LogPackager.Build(LogPackager.ResolveDirectory());
-                if (!pkg.Ok) j.UploadError = pkg.Reason;
-                else
+                string step = "打包";
+                try
                 {
-                    try
+                    var pkg = LogPackager.Build(LogPackager.ResolveDirectory());
+                    if (!pkg.Ok) j.UploadError = pkg.Reason;
+                    else
                     {
+                        step = "上传";
                         // UploadAsync continues off the UI thread, so waiting here cannot deadlock.
                         j.LogPackageKey = LogPackager.UploadAsync(pkg.Zip, AppVersion.Full).GetAwaiter().GetResult();
                         j.Url += "&logpkg=" + Uri.EscapeDataString(j.LogPackageKey);
                         FileLogger.Write("反馈：日志包已上传（" + pkg.FileCount + " 个文件，" + pkg.Size + " 字节）");
                     }
-                    catch (Exception ex)
-                    {
-                        j.UploadError = ex.Message;
-                        FileLogger.Write("反馈：日志包上传失败：" + ex.Message);
-                    }
+                }
+                catch (Exception ex)
+                {
+                    j.UploadError = ex.Message;
+                    FileLogger.Write("反馈：日志包" + step + "失败：" + ex.Message);
                 }
             }
             // With the package uploaded there is nothing for the user to attach by hand.
